The camera tests only check one case of each behaviour. Follow and look-ahead are tested only for a target moving right. The parallax controller and the looping manager are each tested with a single layer. The missing-sprite warning is tested only with a list where every layer lacks a sprite. A mirrored look-ahead bug, or layers whose factors, offsets or wrap-around shifts interfere with each other, would go unnoticed. I want cases for a target moving left, for several layers with different factors side by side, and for a warning that names only the layer actually missing its sprite.

The suite has one scenario per behaviour, built around a single object. Controllers that loop over a list of layers, or branch on a left or right key, can fail in ways a single-case test never reaches. One example is using the first layer's factor for every layer. Another is a wrap-around shift leaking from one layer to the next. A third is look-ahead that only works in the positive direction. Each gap is easy to close with a test whose expected numbers follow from values the suite already relies on.

The leftward follow test is the mirror of the rightward one. The target is placed at 0, A is pressed and one frame is stepped, then the target moves to −10 and 300 frames are stepped. The suite already treats a look-ahead of 3 toward the pressed key as settled after 300 frames, with offsets of y 2 and z −10. So the camera should end at (−13, 2, −10). After A is released and another 300 frames pass, the look-ahead keeps the last direction, so the camera should still be at −13. If the controller only handled D, or read the sign wrongly, it would sit at −7 or −10 and the test would fail.

Checking a full position takes three separate Near calls on x, y and z. With several positions to check, I want a Vector3 overload of Near that calls the float version on each component. It keeps the same 0.05 tolerance, so nothing is loosened. The existing tests can keep their three separate calls; I leave them alone.

For the parallax controller, the new test uses two layers with clearly different factors. The first layer starts at the origin with a horizontal factor of 1 and a vertical factor of 0. The second starts at x 3 with 0.25 and 0.5. When the camera moves from the origin to (4, 2), the first layer should land on (4, 0). The zero vertical factor must really cancel the y movement. The second layer should land on (3 + 4·0.25, 0 + 2·0.5) = (4, 1). Because the two layers end at the same x, a controller that wrote one layer's result into the other would still fail on y.

I then move the camera back to the origin. A delta of (−4, −2) should return the layers to (0, 0) and (3, 0). This pins down that the controller uses the movement since the last frame, not the absolute camera position, and that it handles negative deltas. All factors are zero or powers of two, so the products are exact in float. That lets me keep Assert.Equal, which matches the exact comparison the existing parallax test uses.

The player still has to be assigned, because the controller probably reads its fallingEvent flag every frame. I pass the same Player() helper and leave fallingEvent at its default, so both layers should move normally.

For the looping manager, I reuse the sky layer from the existing looping test unchanged. It starts at x 1, has a sprite 10 wide and a factor of 0.5. Alongside it I add a hills layer at x 0 with a sprite 100 wide and a factor of 0.25. The camera goes 4, then 24, then −24, as in the existing looping test. The sky must still give 3, 23 and −11. The hills should give 0 + 4·0.25 = 1, then 1 + 20·0.25 = 6, then 6 − 48·0.25 = −6.

The important value is the hills position at the widest camera swings. At camera 24 the hills sit 18 away, and at camera −24 again 18 away. The sky needs a shift at distances of 11 and 23, but the existing looping test expects no shift at a distance of 1. So the manager's threshold lies somewhere between those values and is tied to the layer's own width. With a width of 100, a threshold of either the width or half of it is far above 18. The hills must never shift. If the manager used the first sprite's width for every layer, or reapplied the sky's shift to later entries, the hills would jump by ±10 and land on 16 or −16.

For the warning test, the problem is that a warning on every layer would pass as well as a correct one. I add a "Montes" layer with a SpriteRenderer ahead of "Cielo" in the same list. I keep the existing Contains assertion for Cielo and add a DoesNotContain assertion for "El objeto Montes". The hills are created with Place, like Cielo already is, and are named so the message would show them if the check were wrong. Putting the sprited layer first also matters. If the manager stopped at the first missing sprite, Cielo's warning must still appear.

Output is still redirected before the manager's first step, so the added layer's lack of output is observed in the same writer. The redirect comment stays accurate. The existing expected message text is kept character for character.

Edge cases are mostly about exactness. Every new expected value uses factors of 1, 0.5, 0.25 or 0 and integer positions, so float rounding cannot blur the Assert.Equal checks. The eased follow values use the 0.05 tolerance through Near. I do not touch the existing assertions, their numbers or their comments. Every new check adds to what the suite pins down rather than replacing anything.

What these cases establish together: look-ahead works in both directions and persists after release. Each parallax layer applies its own pair of factors to the per-frame camera delta, in both directions. Looping layers wrap using their own sprite width, independently of each other. The missing-sprite warning names only the layer that is actually missing its sprite.

@@ -15,6 +15,13 @@
 {
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.05f, expected + 0.05f);
 
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        Near(expected.x, actual.x);
+        Near(expected.y, actual.y);
+        Near(expected.z, actual.z);
+    }
+
     [Fact]
     public void FollowsTheTargetWithOffsetAndLookAhead()
     {
@@ -38,6 +45,25 @@
         // After A is held and then released, the test expects 7, which is 10 minus 3, so the
         // look-ahead keeps the last direction instead of returning to 0.
         Near(7, camera.transform.position.x);
+    }
+
+    [Fact]
+    public void LooksAheadToTheLeftWhenTheTargetMovesThatWay()
+    {
+        var target = Place("Target", 0);
+        var camera = CameraOn(target.transform);
+        Engine.Press(KeyCode.A);
+        Engine.Step();
+        target.transform.position = new Vector3(-10, 0);
+        Engine.Step(300);
+        // Mirroring the rightward case, −10 minus a look-ahead of 3 toward A gives −13, with the
+        // same y 2 and z −10 offsets.
+        Near(new Vector3(-13, 2, -10), camera.transform.position);
+
+        Engine.Release(KeyCode.A);
+        Engine.Step(300);
+        // Releasing A keeps the last direction, so the camera stays 3 to the left of the target.
+        Near(new Vector3(-13, 2, -10), camera.transform.position);
     }
 
     [Theory]
@@ -107,6 +133,36 @@
     }
 
     [Fact]
+    public void EachParallaxLayerUsesItsOwnFactors()
+    {
+        var player = Player();
+        var cameraObject = Place("Main Camera", 0, 0, "MainCamera");
+        cameraObject.AddComponent<Camera>();
+        var parallax = cameraObject.AddComponent<ParallaxController>();
+        var near = Place("Montes", 0).transform;
+        var far = Place("Nubes", 3).transform;
+        Engine.Set(parallax, "player", player);
+        Engine.Set(parallax, "layers", new List<ParallaxController.ParallaxLayer>
+        {
+            new ParallaxController.ParallaxLayer { background = near, horizontalFactor = 1f, verticalFactor = 0f },
+            new ParallaxController.ParallaxLayer { background = far, horizontalFactor = 0.25f, verticalFactor = 0.5f }
+        });
+        Engine.Step();
+        cameraObject.transform.position = new Vector3(4, 2);
+        Engine.Step();
+        // A factor of 1 follows the camera's x fully and a vertical factor of 0 ignores its y,
+        // while the second layer moves 4·0.25 = 1 and 2·0.5 = 1 from its start at x 3.
+        Assert.Equal(new Vector3(4, 0), near.position);
+        Assert.Equal(new Vector3(4, 1), far.position);
+
+        cameraObject.transform.position = new Vector3(0, 0);
+        Engine.Step();
+        // Moving back by (−4, −2) returns both layers to where they started.
+        Assert.Equal(new Vector3(0, 0), near.position);
+        Assert.Equal(new Vector3(3, 0), far.position);
+    }
+
+    [Fact]
     public void LoopingLayerFollowsTheCameraAndShiftsByItsWidth()
     {
         var cameraObject = Place("Main Camera", 0, 0, "MainCamera");
@@ -133,6 +189,39 @@
         // A move of −48 gives 23 − 24 = −1, and one shift back by 10 gives −11. Only one shift is
         // expected per step, though −11 is still 13 from the camera.
         Assert.Equal(-11, sky.transform.position.x);
+    }
+
+    [Fact]
+    public void LoopingLayersMoveAndShiftIndependently()
+    {
+        var cameraObject = Place("Main Camera", 0, 0, "MainCamera");
+        cameraObject.AddComponent<Camera>();
+        var sky = Place("Cielo", 1);
+        sky.AddComponent<SpriteRenderer>().size = new Vector2(10, 1);
+        var hills = Place("Montes", 0);
+        hills.AddComponent<SpriteRenderer>().size = new Vector2(100, 1);
+        Engine.Set(cameraObject.AddComponent<ParallaxLoopManager>(), "layers", new List<ParallaxLoopManager.ParallaxLayer>
+        {
+            new ParallaxLoopManager.ParallaxLayer { background = sky.transform, parallaxFactor = 0.5f },
+            new ParallaxLoopManager.ParallaxLayer { background = hills.transform, parallaxFactor = 0.25f }
+        });
+        Engine.Step();
+        cameraObject.transform.position = new Vector3(4, 0);
+        Engine.Step();
+        Assert.Equal(3, sky.transform.position.x);
+        Assert.Equal(1, hills.transform.position.x);
+
+        cameraObject.transform.position = new Vector3(24, 0);
+        Engine.Step();
+        // The sky shifts by its width of 10 as before, but the hills only take 20·0.25 = 5 and,
+        // 18 from the camera, stay well inside their width of 100.
+        Assert.Equal(23, sky.transform.position.x);
+        Assert.Equal(6, hills.transform.position.x);
+        cameraObject.transform.position = new Vector3(-24, 0);
+        Engine.Step();
+        // The hills take −48·0.25 = −12, ending at −6, again 18 from the camera and unshifted.
+        Assert.Equal(-11, sky.transform.position.x);
+        Assert.Equal(-6, hills.transform.position.x);
     }
 
     [Fact]
@@ -144,11 +233,16 @@
         Console.SetOut(output);
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
+        // A layer with a sprite sits first in the list, so the warning has to name only Cielo.
+        var hills = Place("Montes", 5);
+        hills.AddComponent<SpriteRenderer>().size = new Vector2(10, 1);
         Engine.Set(camera.AddComponent<ParallaxLoopManager>(), "layers", new List<ParallaxLoopManager.ParallaxLayer>
         {
+            new ParallaxLoopManager.ParallaxLayer { name = "Montes", background = hills.transform },
             new ParallaxLoopManager.ParallaxLayer { name = "Cielo", background = Place("Cielo", 0).transform }
         });
         Engine.Step();
         Assert.Contains("Warning: El objeto Cielo no tiene SpriteRenderer", output.ToString());
+        Assert.DoesNotContain("El objeto Montes", output.ToString());
     }
 }
